A failed CopyFile call can delete a safety configuration file it never touched. If the call fails before it starts writing the target, for example on a source path without a '/', its cleanup still deletes whatever target path is left from an earlier call. Only a target this call started writing should be removed.

CopyFile keeps its target in the field _destPath and builds it step by step. First it holds the bare "/internal/options/sc". Then the current directory prefix is added, and then "/sc_cfg.xml". Both catch blocks delete whatever _destPath names if that file exists. They do not check whether this call got as far as writing it. After a successful call, _destPath holds the full installed path, for example "/hd0a/internal/options/sc/sc_cfg.xml" when the current directory is "/hd0a/home". If a later call is given "sc_cfg.xml", LastIndexOf('/') returns -1 and the Substring that builds folder throws ArgumentOutOfRangeException. At that point _destPath has not been reassigned. The catch then removes the installed configuration left by the earlier call, and the caller gets false. On the very first call _destPath may still be unset, so the FileExists check inside the catch can itself fail and escape the handler.

I want the cleanup tied to progress within this call, not to the field's leftover value. I considered resetting _destPath at the top of the method. That does not help, because the intermediate "/internal/options/sc" value would still be deleted if the directory lookup failed. A local flag is simpler. I set it just before RenameFile, the first step that writes to the target. Both catch blocks remove the target only when the flag is set.

Failures after the rename behave as before: the target is removed, which is what the existing comment promises. If the target is deleted up front and the failure comes before the rename, it is already gone, so nothing changes there either. Failures before that point now return false and leave every file alone. A missing source still returns false through the else branch without an exception, so the false result for a missing source file stays. The true result for a good copy stays too. A test should call CopyFile successfully, then call it again with a slash-less path, and assert that the installed sc_cfg.xml still exists. I also update the catch comment so it says when cleanup applies.

@@ -720,6 +720,9 @@
 			string  currentDir = String.Empty;
 			string filename = String.Empty;
 			string folder = String.Empty;
+			// Set once this call starts writing the target, so the cleanup below never removes a
+			// target left by an earlier call.
+			bool copyStarted = false;
 			
 			try
 			{
@@ -747,6 +750,7 @@
                     // below moves it away. SaveFile then writes it back to srcPath, and the local
                     // file is deleted.
                     DclFilesystem.GetFileUsingPath(_srcPath, folder);
+                    copyStarted = true;
                     DclFilesystem.RenameFile(_srcPath,_destPath);
                     DclFilesystem.SaveFile(folder, _srcPath);
                     System.IO.File.Delete(folder);
@@ -760,9 +764,9 @@
 			catch(GeneralException exc)
 			{
 				ExceptionHelp.HandleException(this, "CopyFile", exc);
-				// Any partially written target is removed, so a failed copy leaves no sc_cfg.xml
-				// behind.
-				if (DclFilesystem.FileExists(_destPath))
+				// A target this call has started to write is removed, so a failed copy leaves no
+				// partial sc_cfg.xml behind. A failure before that point leaves the target alone.
+				if (copyStarted && DclFilesystem.FileExists(_destPath))
 				{
 					DclFilesystem.RemoveFile(_destPath);
 				}
@@ -771,7 +775,7 @@
 			catch(Exception exc)
 			{
 				ExceptionHelp.HandleException(this, "CopyFile", exc);
-				if (DclFilesystem.FileExists(_destPath))
+				if (copyStarted && DclFilesystem.FileExists(_destPath))
 				{
 					DclFilesystem.RemoveFile(_destPath);
 				}
